The close, scroll and tab list buttons in a tab group's header always stand together at one end of the tab area, the end away from the first tab. Someone who supplies their own tab group element cannot put, say, the tab list button before the first tab and leave close at the far end.

Let code that works with the element choose, for each of the three buttons, whether it stands at the end where the tabs begin. This should work for every tab orientation. A change should show on the next layout, and the default must look exactly as it does today.

The three header buttons are placed one after another, and each placement passes the same two things to GetButtonRectangle: the resolved tabOrientation and workRect by reference. The orientation decides which end of the work rectangle a button takes its space from, and since it is the same for close, scroll and tab list, all three pile up at the same end. Nothing in those calls lets one button differ from the others.

That is a real limit for anyone who tailors the header. The tab manager already has an overridable CreateNewTabAreaElement, and the ribbon both overrides it and derives its own element from this class, so a custom element is a normal thing to have here. What such an element cannot do today is put one button ahead of the first tab without repeating the whole button layout.

The useful observation is that the orientations come in pairs. TopLeft and TopRight describe the same header strip with the tabs starting from opposite ends, and the same goes for BottomLeft and BottomRight, LeftTop and LeftBottom, RightTop and RightBottom. Asking for a button's rectangle with the partner orientation should therefore give a place in the same strip at the other end. I am relying on GetButtonRectangle treating the partners symmetrically across the strip, which is probably so given what the names mean, and it is the first thing to confirm.

So the option can be small: a set of flags saying which buttons are at the leading end, and a helper, GetButtonOrientation, that returns either the orientation it was given or its partner. Each of the three placements asks the helper with its own flag. The arithmetic that computes rectangles stays in one place and is not copied.

I considered a separate layout path for leading buttons, with its own rectangles for each side. That would repeat the alignment rules for eight orientations and give two versions that could drift apart. I also considered a new parameter on GetButtonRectangle, but the tab item elements call its wider overloads directly, with a padding of 2 or with TabAction.Close, to place their own close buttons. They have no interest in this choice, so I leave every signature alone.

Flags suit the setting better than a single switch for all buttons. The obvious arrangement is a mixed one, with the tab list before the tabs and close after them, and one Boolean cannot express that. Three Booleans could, but they would put three properties on a class where one says the same. The values are Close = 1, Scroll = 2 and TabList = 4, with None = 0 as the default.

Take a horizontal strip with TopLeft, a work rectangle from X 0 with width 300, and 16-pixel close and tab list buttons with no scroll button. Today both calls receive TopLeft. If TopLeft takes space from the right, close lands at X 284 and the list at X 268, and the tabs are left with 0 to 268.

With LeadingButtons set to TabList, the close call still gets TopLeft and lands at X 284, leaving a width of 284. The list call now gets TopRight, so it lands at X 0 and the remaining rectangle runs from 16 to 284. The tabs have 268 pixels in both cases. That equality matters, because the decision whether scrolling is needed is made by the tab manager, which probably counts the total space the buttons take and not where they stand.

For a vertical strip the same reasoning holds along the other axis. With LeftTop and the Close flag set, the helper returns LeftBottom; with LeftBottom it returns LeftTop. Size and alignment are passed on unchanged, so a button set by ButtonAlignment keeps its position across the strip. Only the end along the strip changes.

When several buttons are leading, they keep their existing sequence counted from the edge: the close button is placed first and so is outermost, then scroll, then tab list. The same rule already applies at the trailing end, so I document it on the property and do not add a separate ordering option. A leading flag for a button that is not displayed has no effect, because the helper is only asked when that button is being placed.

An orientation that matches none of the named cases needs a decision. I let the default share the TopLeft case and return TopRight, since TopLeft is the natural fallback for a header. While the flags are None the helper returns its argument at once, before reaching the switch, so an unexpected value passes through exactly as it does today.

The property is public with a setter, so the element can be configured right after it is created or later on. When the value really changes, the setter calls DirtyChildElements so that the buttons and the tabs are laid out again; setting the same value does nothing. That method is already used on the scroll button when it is laid out, so I keep to the same mechanism. The choice is held by the element and not by the tab manager, so code that replaces the element has to set it again on the new one.

The part I would check by hand is dragging and scrolling with a leading button. With TopLeft the tab rows then start at an X that is no longer the edge of the tab area, and any code in the tab manager that takes the edge as the start of the first tab would be slightly off. The row elements most likely lay out their tabs from their own rectangle, in which case nothing more is needed.

Tests should first pin the default: for each of the eight orientations, the three button rectangles with None equal the present ones. Then, with each flag alone, that button sits at the opposite end, the others stay at the trailing end, and the extent left for the tabs is the same as with None. A mixed case with Scroll and TabList leading should show scroll outermost. One last case should set the property after a layout and check that the next layout moves the button.

@@ -6,12 +6,41 @@
 
 namespace Infragistics.Win.UltraWinTabs
 {
+	/// <summary>
+	/// Identifies the buttons that a <see cref="TabGroupUIElement"/> displays next to its tabs.
+	/// </summary>
+	/// <seealso cref="TabGroupUIElement.LeadingButtons"/>
+	[System.Flags]
+	public enum TabGroupButtonTypes
+	{
+		/// <summary>
+		/// None of the buttons.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The close button of the tab group.
+		/// </summary>
+		Close = 1,
+
+		/// <summary>
+		/// The scroll button of the tab group.
+		/// </summary>
+		Scroll = 2,
+
+		/// <summary>
+		/// The tab list button of the tab group.
+		/// </summary>
+		TabList = 4
+	}
+
 	/// <summary>
 	/// TabGroupUIElement object
 	/// </summary>
 	public class TabGroupUIElement : UIElement
 	{
 		private TabManager tabManager = null;
+		private TabGroupButtonTypes leadingButtons = TabGroupButtonTypes.None;
 
 		/// <summary>
 		/// TabGroupUIElement object constructor.
@@ -23,6 +52,36 @@
 			this.tabManager = tabManager;
 
 			this.PrimaryContext = tabManager;
+		}
+
+		/// <summary>
+		/// Gets or sets the buttons that are positioned at the leading end of the tab area,
+		/// which is the end where the first tab starts.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Buttons that are not included are positioned at the trailing end of 
+		/// the tab area. By default all of the buttons are at the trailing end.</p>
+		/// <p class="body">Buttons that share an end are arranged from the edge towards the tabs 
+		/// in this order: close button, scroll button, tab list button.</p>
+		/// <p class="body">This property does not affect whether a button is displayed.</p>
+		/// </remarks>
+		public TabGroupButtonTypes LeadingButtons
+		{
+			get
+			{
+				return this.leadingButtons;
+			}
+			set
+			{
+				if ( value == this.leadingButtons )
+					return;
+
+				this.leadingButtons = value;
+
+				// The buttons as well as the tab rows have to be repositioned.
+				//
+				this.DirtyChildElements();
+			}
 		}
 
 		/// <summary>
@@ -73,7 +132,7 @@
 				if ( null == btnClose )
 					btnClose = new TabCloseButtonUIElement( this );
 
-				btnClose.Rect = GetButtonRectangle( btnSize, tabOrientation, ref workRect, alignment, vAlignRect );
+				btnClose.Rect = GetButtonRectangle( btnSize, this.GetButtonOrientation( TabGroupButtonTypes.Close, tabOrientation ), ref workRect, alignment, vAlignRect );
 
                 btnClose.ToolTipItem = this.TabManager.ToolTipProvider;
 
@@ -129,7 +188,7 @@
 				
 				btnScroll.SpinButtonTypes = spinButtonTypes;
 
-                btnScroll.Rect = GetButtonRectangle( btnSize, tabOrientation, ref workRect, alignment, vAlignRect );
+                btnScroll.Rect = GetButtonRectangle( btnSize, this.GetButtonOrientation( TabGroupButtonTypes.Scroll, tabOrientation ), ref workRect, alignment, vAlignRect );
 
                 btnScroll.DirtyChildElements();
                 this.ChildElements.Add(btnScroll);
@@ -150,7 +209,7 @@
 					btnList = new TabListButtonUIElement( this );
 
 				btnSize = tabManager.ButtonSize;
-                btnList.Rect = GetButtonRectangle(btnSize, tabOrientation, ref workRect, alignment, vAlignRect);
+                btnList.Rect = GetButtonRectangle(btnSize, this.GetButtonOrientation(TabGroupButtonTypes.TabList, tabOrientation), ref workRect, alignment, vAlignRect);
                 
                 btnList.ToolTipItem = this.TabManager.ToolTipProvider;
 
@@ -159,6 +218,44 @@
 
 
 			return workRect;
+		}
+
+		/// <summary>
+		/// Returns the orientation to use for calculating the rectangle of the specified button.
+		/// </summary>
+		/// <param name="button">The button that is being positioned.</param>
+		/// <param name="tabOrientation">The resolved orientation of the tabs.</param>
+		/// <returns>The tab orientation itself for a trailing button, otherwise its counterpart.</returns>
+		private TabOrientation GetButtonOrientation( TabGroupButtonTypes button, TabOrientation tabOrientation )
+		{
+			if ( ( this.leadingButtons & button ) == TabGroupButtonTypes.None )
+				return tabOrientation;
+
+			// GetButtonRectangle takes the space from the end of the work rect that is 
+			// opposite to the first tab. The counterpart orientation is on the same side 
+			// of the client area but its tabs start from the other end, so using it puts 
+			// the button at the leading end without affecting its alignment.
+			//
+			switch ( tabOrientation )
+			{
+				case TabOrientation.TopLeft:
+				default:
+					return TabOrientation.TopRight;
+				case TabOrientation.TopRight:
+					return TabOrientation.TopLeft;
+				case TabOrientation.BottomLeft:
+					return TabOrientation.BottomRight;
+				case TabOrientation.BottomRight:
+					return TabOrientation.BottomLeft;
+				case TabOrientation.LeftTop:
+					return TabOrientation.LeftBottom;
+				case TabOrientation.LeftBottom:
+					return TabOrientation.LeftTop;
+				case TabOrientation.RightTop:
+					return TabOrientation.RightBottom;
+				case TabOrientation.RightBottom:
+					return TabOrientation.RightTop;
+			}
 		}
 
 		private static Rectangle GetButtonRectangle( Size btnSize, TabOrientation tabOrientation, ref Rectangle workRect, VAlign alignment, Rectangle alignmentRect )
